Going back through the menus can only be done one step at a time, or by jumping all the way to the main menu, which throws away the whole history. A screen that sits several menus deep, such as the coin shop reached from the store reached from options, cannot send the player straight back to a particular earlier menu: every intermediate menu gets reopened on the way, or the history is lost. A screen also has no way to ask whether a given menu is somewhere in the back history, for example to decide whether to offer a "back to options" button.

Today the back history lives in menuStack, a plain Stack of boxed MenuStates values with the newest on top. Each begin handler pushes its own state, so the stack mirrors the path the player took. ShowPreviousMenu pops the top into lastMenuPopID, pops the entry below it and assigns that to currentMenuState, whose begin handler pushes it back. openMainMenu sets lastMenuPopID to MainMenu, clears the stack and assigns MainMenu. Between these two there is nothing: going back more than one level means calling ShowPreviousMenu repeatedly, which runs a full transition at every step, opening and closing each intermediate menu, while openMainMenu only helps when the target is the main menu and discards whatever history sat below.

I want two additions. One is a read-only question, whether a given MenuStates value has an entry on menuStack. The other is a jump back to such a state in one transition. The jump pops the top entry into lastMenuPopID, exactly as ShowPreviousMenu does, then keeps popping until it has removed the nearest entry equal to the target, and finally assigns the target to currentMenuState. The begin handler pushes the target back, so the stack ends in the same shape it would have after stepping back one level at a time, without any intermediate menu being shown.

I considered building this on top of ShowPreviousMenu in a loop, but every iteration goes through the setter and UpdateMenuState, so each skipped menu would be opened and closed, with begin-handler side effects such as the ones on the main menu or the HUD firing along the way. Reusing openMainMenu is not an option either, since it clears the stack. A separate method that manipulates the stack directly and then performs a single state change is the smallest thing that gives the right result.

The query uses Stack.Contains with the enum value; a boxed MenuStates compares equal to another boxed value of the same member, so this works without unboxing every entry. Before Initialize the dictionaries and the stack are null, and the rest of the class treats a null menuDict as "not initialized yet", so the query returns false in that case rather than touching the null stack. The jump relies on the query: when the target is absent it logs an error in the same style as OpenMenu and CloseMenu and returns false, leaving the stack, lastMenuPopID and the current state untouched.

If the target is already on top, it is the menu being shown; re-assigning it would run its end and begin handlers for nothing, so the method returns true and changes nothing. Otherwise, because the top is not the target, the target is guaranteed to still be on the stack after the first pop, so the do-while loop always terminates. If the target occurs more than once, the nearest occurrence below the top wins, which matches what repeated back steps would reach first.

An example: with the stack [MainMenu, OptionsMenu, StoreMenu, MoreCoins] and target OptionsMenu, lastMenuPopID becomes MoreCoins, the loop pops StoreMenu and then OptionsMenu, leaving [MainMenu], and assigning OptionsMenu runs MoreCoins_OnEnd and OptionsMenu_OnSelect, giving [MainMenu, OptionsMenu]. Today the same outcome takes two ShowPreviousMenu calls, with the store menu opened and closed in between. With the same stack and target HUD, the method returns false and nothing moves.

The end handlers keep their special cases, because the transition still goes through UpdateMenuState. ContinueMenu_OnEnd and PreGameMenu_OnEnd pop an extra entry when moving to RestartMenu or HUD respectively, and HUD_OnSelect still reads previousMenuState, which will be the state that was on top. That is the same behaviour ShowPreviousMenu already has for those transitions, so I leave it as it is.

The header comment and the lastMenuPopID summary both describe who walks menuStack and who sets lastMenuPopID; both become incomplete, so I update them to mention the jump. Tests should pin down the example above, including lastMenuPopID, the target-already-on-top case returning true with no change, the missing-target case returning false with the stack intact, and the query returning false before Initialize.

@@ -2,7 +2,8 @@
  * Drives the game's menus as a state machine. Each MenuStates value has a State: its begin handler
  * opens the matching Menu by ID and pushes the state on menuStack, and its end handler hides that
  * menu. Assigning currentMenuState records the previous state and passes the new State to the
- * inherited UpdateState. ShowPreviousMenu walks back through menuStack, and openMainMenu clears
+ * inherited UpdateState. ShowPreviousMenu walks back through menuStack one menu at a time,
+ * ReturnToMenu jumps back to a chosen menu further down it, and openMainMenu clears
  * it. Initialize must run first, because it builds the dictionaries, the State table and the
  * stack; before that, state changes only update fields, and AddMenu and AddPermenentMenu fail on
  * the null dictionaries.
@@ -77,7 +78,8 @@
 	State[] menuStatesObjects;
 	
 	/// <summary>
-	/// Set by ShowPreviousMenu to the state popped off the top, and to MainMenu by openMainMenu.
+	/// Set by ShowPreviousMenu and ReturnToMenu to the state popped off the top, and to MainMenu by
+	/// openMainMenu.
 	/// </summary>
 	public MenuStates lastMenuPopID;
 	
@@ -531,6 +533,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the state has an entry anywhere in menuStack. Always false before Initialize.
+	/// </summary>
+	public bool IsMenuInStack(MenuStates menuState)
+	{
+		if(menuDict == null)
+		{
+			return false;
+		}
+		return menuStack.Contains(menuState);
+	}
+	
+	/// <summary>
+	/// Walks back through menuStack to the nearest entry of the given state in one transition,
+	/// without reopening the menus in between; its begin handler pushes it back. lastMenuPopID is
+	/// set to the state that was on top. Example: [MainMenu, OptionsMenu, StoreMenu, MoreCoins]
+	/// with OptionsMenu becomes [MainMenu, OptionsMenu]. Returns false and changes nothing when
+	/// the state is not in the stack; returns true and changes nothing when it is already on top.
+	/// </summary>
+	public bool ReturnToMenu(MenuStates menuState)
+	{
+		if(!IsMenuInStack(menuState))
+		{
+			Debug.LogError("Menu state " + menuState + " is not in the MenuManager menu stack");
+			return false;
+		}
+		if((MenuStates)menuStack.Peek() == menuState)
+		{
+			return true;
+		}
+		lastMenuPopID = (MenuStates)menuStack.Pop ();
+		MenuStates popped;
+		do
+		{
+			popped = (MenuStates)menuStack.Pop ();
+		} while(popped != menuState);
+		currentMenuState = menuState;
+		return true;
+	}
+	
 	public void openMainMenu()
 	{	
 		if(menuDict != null)
